When the audio selection dialog has only one audio input filter or one audio record filter to offer, the user still has to pick it by hand if the saved settings are missing or name another device. That sole filter should come up already selected, so the user only makes real choices.

selectCombos copies the saved strings into the Text of the combos and does nothing else. As its summary says, assigning Text selects an item only when the string matches that item, and a null vdSettings leaves the combos unchanged. So a first use without settings, or a saved device name that is no longer in the list, leaves an audio combo without a selected item even when its list holds a single entry.

I take care of this at the end of selectCombos, outside the block that applies the settings, so it also runs for null settings. VideoDisplayManager calls selectCombos right after constructing the dialog, so no caller has to change. Doing it in the constructor looks simpler but goes wrong with an outdated name: the later Text assignment would display that name while the sole item stayed selected underneath. Selecting after the saved texts are applied makes the display and the selection agree. The video format combo stays out of this, because the format is a genuine choice.

Take an input list holding only "Line A" and a saved AudioInput of "Line B". Today the combo shows "Line B" with no item selected; afterwards it shows "Line A", selected. With null settings and one filter in each list, both audio combos are empty today; afterwards both are filled and only the format remains to be chosen. If the saved name is already "Line A", setting SelectedIndex to 0 again changes nothing.

The condition is exactly one item, so an empty list is never indexed, and with two or more filters an unmatched name is still left for the user to resolve. Selecting the item raises the same event as a manual choice, so the state of Ok follows from the existing handlers. The summary's sentence about null settings becomes false and needs rewording. Tests should pin down null settings, an outdated name with one filter, and an outdated name with two filters.

@@ -355,9 +355,22 @@
         }
 
         /// <summary>
+        /// Selects the item of a combo that offers exactly one, replacing any text that matches no
+        /// item. A combo with no items or with several is left alone.
+        /// </summary>
+        private void selectSingleItem(ComboBox combo)
+        {
+            if (combo.Items.Count == 1)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Call after construction, since it needs the combos already filled. Setting Text selects
         /// an item only when the string matches that item's text, and that selection fires the
-        /// handlers that update Ok. A null vdSettings leaves the combos unchanged.
+        /// handlers that update Ok. A null vdSettings applies no saved texts, but an audio combo
+        /// with a single filter gets that filter selected in every case.
         /// </summary>
         public void selectCombos(VideoDisplaySettings vdSettings)
         {
@@ -369,6 +382,9 @@
                     this.cboAudioInputFilter.Text = vdSettings.AudioInput;
                     this.cboAudioRecordFilter.Text = vdSettings.AudioRecord;
                 }
+                // Must follow the saved texts, which would otherwise overwrite the displayed name.
+                this.selectSingleItem(this.cboAudioInputFilter);
+                this.selectSingleItem(this.cboAudioRecordFilter);
             }
             catch (Exception exception)
             {
